Poison on enemies only ever deals the whole-number part of its per-turn damage, and the fraction is simply lost each turn. A poison worth 12.9 per turn behaves like 12, and any poison below 1 per turn never hurts at all, even though the ailment shows on the enemy. Poison should keep the fraction an enemy has not yet taken and add it to that enemy's next tick, so weak poisons still wear the enemy down over several turns. Leftovers must not carry over once the poison ends or into the next battle.

On its first call, the ailment update step goes through every non-null, living enemy. It asks StatusAilmentUtil.GetPoisonDamage for a float, and if the value is non-zero it calls AddDamageEnemyHP with `(int)fValue`. The comment next to that cast already admits the effect: 12.9 becomes 12 and 0.5 becomes 0. The damage type is a float, so fractional poison is clearly expected, but whatever sits below the decimal point is thrown away on every tick. A poison under 1 is purely cosmetic, and a poison of 12.9 loses nearly a full point per turn.

What I want is a per-enemy running fraction. Each tick adds the new float to what is left over for that enemy. The whole part becomes the damage for this turn, and the rest waits for the next tick. That keeps the damage in ints at the AddDamageEnemyHP call, which is what that method takes today. It also leaves GetPoisonDamage and the ailment data untouched, so no stored format changes.

Rounding instead of truncating would be the obvious one-line alternative. But 0.4 would still never hurt, 0.5 would suddenly deal 1 every turn, and damage over several turns would still not add up to the sum of the float values. Carrying the remainder is the only option that makes the total over many turns match the data. So I keep a float array indexed like m_EnemyParam, plus a small reset helper that lives next to the step.

With the carry, a poison of 0.5 gives 0 damage with 0.5 left on the first tick, then 1.0, which is 1 damage with 0 left, on the second. Today both ticks deal 0. A poison of 12.9 gives 12 with 0.9 left, then 13.8, which is 13 with 0.8 left. Today that is 12 and 12. I subtract the truncated int from the running total, so negative values are handled the same way as positive ones, and 0.5 and 0.25 add up exactly in float.

Several edge cases need care. The array is made or remade at the start of the ailment tick whenever it is missing or its length differs from m_EnemyParam.Length, so a battle with a different enemy array size gets a clean array. When an enemy's poison value comes back as 0, its leftover is set to 0. That way a fraction from an old poison cannot tip a later, unrelated poison over a whole point. Dead and null enemies are still skipped by the existing `continue` lines, so their leftover just sits unused. The clear step already resets per-battle enemy state such as m_EnemyReactChkSkillID and the next-action IDs in its first-call block. I reset the leftovers there too, so they never cross into the next battle, chained or not.

One difference a caller could notice: today a non-zero poison under 1 still calls AddDamageEnemyHP with 0. That probably produces a zero damage popup or at least a zero-damage call. With the carry, the call is made only when the whole part is non-zero, so a 0.5 poison causes a damage call every second turn instead of a zero-damage call every turn. I think that is the point of the feature. The wait for AnimationUpdating and the death particle checks on later calls are not affected, because they already cope with turns where no damage was dealt.

Continue after a game over goes back to the player phase against the same enemies and does not pass through the clear step. The leftovers therefore survive a continue, which is consistent with the enemies' HP and ailments surviving it. Retire ends the scene, so nothing carries anywhere.

To test this, I would pin down a few cases. A constant 0.5 poison on one enemy should deal 0, 1, 0, 1 over four ticks. A 12.9 poison should deal 12 then 13. Switching the poison off for one tick and then on again should start from zero. After a cleared battle, a new battle's first tick should not include any fraction from the previous one. The truncation comment at the cast has to be rewritten, because it would otherwise describe the old behaviour.

@@ -451,12 +451,40 @@
 	}
 
 	// バトルステップ移行判定
+	/// <summary>
+	/// 敵ごとの毒ダメージ端数（1未満の毒を次ターンへ持ち越す）
+	/// </summary>
+	private float[] m_EnemyPoisonRemainder = null;
+
+	/// <summary>
+	/// Clears the carried poison fractions and sizes the array to the current enemy array.
+	/// </summary>
+	private void ResetEnemyPoisonRemainder()
+	{
+		if(m_EnemyParam == null){
+			m_EnemyPoisonRemainder = null;
+			return;
+		}
+		if(m_EnemyPoisonRemainder == null || m_EnemyPoisonRemainder.Length != m_EnemyParam.Length){
+			m_EnemyPoisonRemainder = new float[m_EnemyParam.Length];
+			return;
+		}
+		for(int i=0; i<m_EnemyPoisonRemainder.Length; ++i){
+			m_EnemyPoisonRemainder[i] = 0.0f;
+		}
+	}
+
 	private EBATTLE_STEP StepFuncGameAilmentUpdate()
 	{
 		// The first call applies heal and poison ticks to every non-null, living enemy and then
 		// waits. Later calls resolve deaths and hold until damage animations and the death and
 		// drop particles have finished.
 		if (m_BattleStepTriger) {
+			// 毒ダメージの端数を持ち越す領域を敵数に合わせる
+			if(m_EnemyPoisonRemainder == null || m_EnemyPoisonRemainder.Length != m_EnemyParam.Length){
+				ResetEnemyPoisonRemainder();
+			}
+
 			// 敵の状態異常終了判定
 			for(int i=0; i<m_EnemyParam.Length; ++i){
 				if(m_EnemyParam[i]==null){
@@ -478,9 +506,17 @@
 				// 毒ダメージ
 				float fValue = StatusAilmentUtil.GetPoisonDamage(m_EnemyParam[i].m_EnemyAilmentID);
 				if(fValue!=0.0f){
-					// The float poison damage is truncated by the int cast, so 12.9 becomes 12 and
-					// 0.5 becomes 0.
-					AddDamageEnemyHP(i, (int)fValue, EDAMAGE_TYPE.eDAMAGE_TYPE_NORMAL, 1);
+					// The fraction left by the int cast is carried to this enemy's next tick, so
+					// 12.9 deals 12 then 13, and 0.5 deals 0 then 1 instead of never.
+					float fTotal = m_EnemyPoisonRemainder[i] + fValue;
+					int nDamage = (int)fTotal;
+					m_EnemyPoisonRemainder[i] = fTotal - nDamage;
+					if(nDamage!=0){
+						AddDamageEnemyHP(i, nDamage, EDAMAGE_TYPE.eDAMAGE_TYPE_NORMAL, 1);
+					}
+				}else{
+					// 毒が切れたら端数も捨てる
+					m_EnemyPoisonRemainder[i] = 0.0f;
 				}
 			}
 
@@ -919,6 +955,7 @@
 
 
 			m_EnemyReactChkSkillID = 0;				// 前ターンの反応チェックリセット
+			ResetEnemyPoisonRemainder();			// 毒ダメージの端数は次のバトルへ持ち越さない
 			// Only the first eight slots of next action IDs and switch flags are reset.
 			for(int i=0;i<8;++i){
 				m_anEnemyNextActionID[i] = 0;
